The map tests describe a saved profile as a flat run of untyped keys and values. Progress such as "eight levels done, the ninth open" has to be read out of spelled-out key names, and a key whose value was forgotten is silently ignored, so the test runs against a different profile than the one written down. Let tests state a profile in terms of levels, medals and results, and make a key without a value fail before the program starts. Correct key and value arguments must keep working. Cover the stored keys, the failure and the map's progress at several lengths.

Every run here depends on the profile handed to Open, and at the moment that profile is an object array. The array carries no structure: strings and ints alternate, and the only thing that gives them meaning is their position. Open walks it two entries at a time, casts the first to string and the second to int, and hands each pair to CProfileManager.setProperty.

The weak spot is the loop bound. It requires i + 1 to be below keys.Length, so a key at the end with nothing after it never enters the loop. The comment above Open describes this as intended skipping. For a test helper I consider it the wrong outcome, because the author wrote a key for a reason and the run then proceeds as if that key were absent.

Take the arguments "level1_medal", 3, "level2_medal". The length is 3. At i = 0 the bound compares 1 with 3 and level1_medal is stored as 3. At i = 2 it compares 3 with 3, the loop ends, and level2_medal is never written. The map opens with one finished level and whatever a missing medal means, and any failure shows up later in an assertion about the map, well away from the actual mistake.

Under the new lines the same arguments go to FromPairs first. The length modulo 2 is 1, so it throws an ArgumentException whose message names level2_medal. This happens while the arguments to the final Open are still being evaluated, before new Play() is reached, so no program has been started for a profile that was never valid.

The second problem is reading and writing these profiles. Medals(8, "level9_medal", -1, "all_anh_parts", 4) mixes a count, a key, a medal code and another key in one argument list. The bubble test is worse: it spells out level2_last_time, level2_best_time and their siblings with the numbers woven between them. Swapping two names there is easy, and the compiler has nothing to say about it.

I therefore want a small type that holds the profile and speaks of levels. Opened(9) says what -1 means, MedalsUpTo(8) keeps the existing cycle, and Results takes the five figures of a level, which the bubble test passes by name. Set stays available for keys that belong to no level, such as all_anh_parts, and LevelValue covers the minigame's best_horses without inventing a method for each odd key.

An alternative is to keep Medals and merely add a length check to the loop. That would cure the dropped key, but every test would still be composed from untyped pairs, and a further helper returning object arrays would have to be concatenated in the same way as the more parameter is today. Going the whole way with a typed profile costs one nested class and removes that splicing.

The other temptation is to drop the params form altogether. I do not want that, because the cartoon tests and the puzzle and guide tests call Open with just a scene name, or with a scene and a few pairs. Those calls are correct and short, so both existing signatures stay and simply convert their pairs into the new type. For a complete list of pairs, the same setProperty calls are made in the same order.

Overload resolution needs a moment's care, since a SavedProfile is also an object and could match params object[]. The compiler prefers the parameter of the exact type, so a profile goes to the new overload. A lone scene name fits only the params form, and a string followed by an int cannot be a SavedProfile, so the existing calls continue to bind where they do now.

Two details of the stored data deserve preserving. The values sit in a list rather than a dictionary, which keeps the order of writing and lets a repeated key end with its last value, as consecutive setProperty calls presumably do already. The medal cycle also keeps its formula, 1 + n % 3, so level 1 gets 2, level 2 gets 3, level 3 gets 1 and level 8 gets 3. The runs built on it therefore start from the medals they have today.

As a check on the conversion, Medals(8, "level9_medal", -1, "all_anh_parts", 4) yields twenty array entries, which Open turns into ten properties. MedalsUpTo(8).Opened(9).Set("all_anh_parts", 4) collects eight medals, then level9_medal as -1, then all_anh_parts as 4, which is the same ten in the same order. The expectations of 8/50 and 4/ 20 that follow need no adjustment.

A wrong type in the pairs is a neighbouring case. It fails with a cast error today, but only after the Play exists, and since Open then never returns, the caller's using block has nothing to dispose. FromPairs performs the same casts ahead of the start, so the exception is of the same kind while the run is never begun. I leave the wait for the scene alone, as it is a separate matter.

Moving key names into helpers creates one new risk: a misspelt name would be misspelt for every test at once. So one test has to read values back through CProfileManager.getProperty under literal keys, covering the medals and all five results. Another pins the refusal, including that the message names the orphaned key, since that name is what leads the author to the mistake.

The last addition uses the new vocabulary for a question the single eight-level run leaves thin, namely whether the counter and the edge of the map follow the profile at other lengths. With one, two and three finished levels the cycle brings in a silver, then a gold, then a bronze medal, so each colour is seen to count. Twelve goes past the length already checked. In each case the next level should be visible and the one after it hidden; I let the map run two seconds first, as the existing progress test does.

@@ -1,11 +1,13 @@
 /*
  * Drives the map scene in a fresh program run per test and checks what it shows and does for a
- * given saved profile. Open starts the program, stores the build type, writes the profile from
- * alternating key and value arguments, and waits until the requested scene is active. Medals
- * produces those arguments for a run of levels that hold medals. Level, Icon and Child look map
- * objects up by name for the assertions, and each run sits in a using block so its data folder is
- * deleted afterward.
+ * given saved profile. Open starts the program, stores the build type, writes the profile, and
+ * waits until the requested scene is active. SavedProfile states a profile as levels, medals and
+ * results; Open also takes plain alternating key and value arguments, for profiles of a few keys.
+ * Level, Icon and Child look map objects up by name for the assertions, and each run sits in a
+ * using block so its data folder is deleted afterward.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using game;
 using UnityEngine;
@@ -20,18 +22,28 @@
         public static Play Open(string scene, params object[] keys) { return Open(BUILDS_TYPE.STANDART, scene, keys); }
 
         /// <summary>
-        /// The build value goes onto the scene's GameController before the profile exists. Keys
-        /// must alternate a string and an int, since each value is cast with (int); the i + 1 &lt;
-        /// keys.Length bound skips a trailing key that has no value. For example ("level1_medal",
-        /// 3, "level2_medal", -1) makes two setProperty calls, at i = 0 and i = 2.
+        /// Keys must alternate a string and an int. They are read before the program starts, so a
+        /// key without a value fails here instead of being left out of the profile. For example
+        /// ("level1_medal", 3, "level2_medal", -1) stores two properties.
         /// </summary>
         public static Play Open(BUILDS_TYPE build, string scene, params object[] keys)
+        {
+            return Open(build, scene, SavedProfile.FromPairs(keys));
+        }
+
+        /// <summary>Starts the program in the standard build with the given profile and opens the scene.</summary>
+        public static Play Open(string scene, SavedProfile profile) { return Open(BUILDS_TYPE.STANDART, scene, profile); }
+
+        /// <summary>
+        /// The build value goes onto the scene's GameController before the profile exists, and the
+        /// profile is written before the scene opens, so the scene starts from both.
+        /// </summary>
+        public static Play Open(BUILDS_TYPE build, string scene, SavedProfile profile)
         {
             var play = new Play();
             Example.Scenes.Set(Play.Find<GameController>(), "build_type", build);
             CProfileManager.createProfile("player");
-            for (int i = 0; i + 1 < keys.Length; i += 2)
-                CProfileManager.setProperty((string)keys[i], (int)keys[i + 1]);
+            profile.Write();
             CSceneManager.Instance.moveToScene(scene);
             // Frames run until the active scene carries the requested name, failing after Until's
             // default of 60 seconds of game time. One more frame runs before the tests read the
@@ -42,13 +54,65 @@
         }
 
         /// <summary>
-        /// Pairs levelN_medal with 1 + n % 3 for n from 1 to last, so medals cycle 2, 3, 1, 2 and
-        /// so on (level 1 gets 2, level 3 gets 1), and every listed level holds a bronze, silver or
-        /// gold value. The extra pairs follow unchanged.
-        /// </summary>
-        static object[] Medals(int last, params object[] more)
-        {
-            return Enumerable.Range(1, last).SelectMany(n => new object[] { "level" + n + "_medal", 1 + n % 3 }).Concat(more).ToArray();
+        /// The saved profile a run starts from. Each call adds values and returns the same profile,
+        /// so calls chain. Values are written in the order they were added.
+        /// </summary>
+        public class SavedProfile
+        {
+            readonly List<KeyValuePair<string, int>> values = new List<KeyValuePair<string, int>>();
+
+            /// <summary>Adds a value under its full key, for keys that belong to no level.</summary>
+            public SavedProfile Set(string key, int value)
+            {
+                values.Add(new KeyValuePair<string, int>(key, value));
+                return this;
+            }
+
+            /// <summary>Adds one value of a level: (101, "best_horses", 2) is stored as level101_best_horses.</summary>
+            public SavedProfile LevelValue(int level, string name, int value) { return Set("level" + level + "_" + name, value); }
+
+            /// <summary>Gives a level its medal: 1 is bronze, 2 is silver and 3 is gold.</summary>
+            public SavedProfile Medal(int level, int medal) { return LevelValue(level, "medal", medal); }
+
+            /// <summary>Makes a level playable without a medal, which the profile stores as medal -1.</summary>
+            public SavedProfile Opened(int level) { return Medal(level, -1); }
+
+            /// <summary>
+            /// Gives every level from 1 to last the medal 1 + n % 3, so medals cycle 2, 3, 1, 2 and
+            /// so on (level 1 gets 2, level 3 gets 1).
+            /// </summary>
+            public SavedProfile MedalsUpTo(int last)
+            {
+                for (int n = 1; n <= last; n++)
+                    Medal(n, 1 + n % 3);
+                return this;
+            }
+
+            /// <summary>Adds what a level remembers of its completed games. Times are in seconds.</summary>
+            public SavedProfile Results(int level, int completed, int lastTime, int bestTime, int lastTotal, int bestTotal)
+            {
+                return LevelValue(level, "complete_count", completed)
+                    .LevelValue(level, "last_time", lastTime).LevelValue(level, "best_time", bestTime)
+                    .LevelValue(level, "last_total", lastTotal).LevelValue(level, "best_total", bestTotal);
+            }
+
+            /// <summary>Reads alternating string keys and int values, and refuses a last key that has no value.</summary>
+            public static SavedProfile FromPairs(object[] keys)
+            {
+                if (keys.Length % 2 != 0)
+                    throw new ArgumentException("The profile key " + keys[keys.Length - 1] + " has no value.");
+                var profile = new SavedProfile();
+                for (int i = 0; i < keys.Length; i += 2)
+                    profile.Set((string)keys[i], (int)keys[i + 1]);
+                return profile;
+            }
+
+            /// <summary>Stores the values in the current player's profile.</summary>
+            public void Write()
+            {
+                foreach (KeyValuePair<string, int> value in values)
+                    CProfileManager.setProperty(value.Key, value.Value);
+            }
         }
 
         static GameObject Level(int n) { return GameObject.Find("map").getChildGameObject("Level_" + n); }
@@ -66,7 +130,7 @@
         [Fact]
         public void MapShowsTheProfilesProgress()
         {
-            using (var play = Open("MapScene", Medals(8, "level9_medal", -1, "all_anh_parts", 4)))
+            using (var play = Open("MapScene", new SavedProfile().MedalsUpTo(8).Opened(9).Set("all_anh_parts", 4)))
             {
                 play.Run(2f);
                 Assert.Equal("8/50", Play.Find<Text>("complete_se").text);
@@ -111,8 +175,11 @@
         [Fact]
         public void TheBubbleShowsALevelsResults()
         {
-            using (var play = Open("MapScene", Medals(12, "level13_medal", -1, "level2_complete_count", 3, "level2_last_time", 125, "level2_best_time", 100,
-                "level2_last_total", 1200, "level2_best_total", 1500, "puzzle_part8", 1, "level101_best_total", 900, "level101_best_horses", 2)))
+            SavedProfile profile = new SavedProfile().MedalsUpTo(12).Opened(13)
+                .Results(2, completed: 3, lastTime: 125, bestTime: 100, lastTotal: 1200, bestTotal: 1500)
+                .Set("puzzle_part8", 1)
+                .LevelValue(101, "best_total", 900).LevelValue(101, "best_horses", 2);
+            using (var play = Open("MapScene", profile))
             {
                 GameObject bubble = Play.Find<Canvas>().gameObject.getChildGameObject("bubble");
                 Play.Find<SimpleButton>("Level_2").OnPointerEnter(null);
@@ -165,7 +232,7 @@
         [Fact]
         public void TheCollectionSwitchShowsTheCollectionLevels()
         {
-            using (var play = Open(BUILDS_TYPE.COLLECTION, "MapScene", Medals(50, "level51_medal", -1)))
+            using (var play = Open(BUILDS_TYPE.COLLECTION, "MapScene", new SavedProfile().MedalsUpTo(50).Opened(51)))
             {
                 Assert.True(Child("map", "collect_levels_tutor").activeSelf);
                 Assert.Equal(1, CProfileManager.getProperty("collect_levels_enable"));
@@ -177,7 +244,7 @@
                 Play.Clean();
             }
             // the first visit of the second collection level draws the road to it
-            using (var play = Open(BUILDS_TYPE.COLLECTION, "MapScene", Medals(51, "level52_medal", -1, "collect_levels_enable", 1)))
+            using (var play = Open(BUILDS_TYPE.COLLECTION, "MapScene", new SavedProfile().MedalsUpTo(51).Opened(52).Set("collect_levels_enable", 1)))
             {
                 Play.Find<Button>("SwitchButton").onClick.Invoke();
                 play.Run(2f);
@@ -186,7 +253,56 @@
             }
         }
 
+        // ---- the profile a run starts from ----
+
+        /// <summary>
+        /// SavedProfile builds the key names itself, so they are read back here as the literal keys
+        /// the program uses.
+        /// </summary>
+        [Fact]
+        public void AProfileIsStoredUnderTheProgramsKeys()
+        {
+            SavedProfile profile = new SavedProfile().MedalsUpTo(2).Opened(3)
+                .Results(2, completed: 4, lastTime: 95, bestTime: 80, lastTotal: 650, bestTotal: 700);
+            using (Open("MapScene", profile))
+            {
+                Assert.Equal(new[] { 2, 3, -1 },
+                    new[] { "level1_medal", "level2_medal", "level3_medal" }.Select(key => CProfileManager.getProperty(key)));
+                Assert.Equal(new[] { 4, 95, 80, 650, 700 },
+                    new[] { "level2_complete_count", "level2_last_time", "level2_best_time", "level2_last_total", "level2_best_total" }
+                        .Select(key => CProfileManager.getProperty(key)));
+            }
+        }
+
+        /// <summary>A key without a value is a mistake in the test, so it is named and no run starts.</summary>
+        [Fact]
+        public void AKeyWithoutAValueIsRefused()
+        {
+            var error = Assert.Throws<ArgumentException>(() => Open("MapScene", "level1_medal", 3, "level2_medal"));
+            Assert.Contains("level2_medal", error.Message);
+        }
+
         // ---- the rules the map rests on ----
+
+        /// <summary>
+        /// The first three levels hold silver, gold and bronze in turn, so runs of 1, 2 and 3 show
+        /// that each medal counts. The level after the run is the last one on the map.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void TheMapEndsAtTheNewestOpenLevel(int last)
+        {
+            using (var play = Open("MapScene", new SavedProfile().MedalsUpTo(last).Opened(last + 1)))
+            {
+                play.Run(2f);
+                Assert.Equal(last + "/50", Play.Find<Text>("complete_se").text);
+                Assert.True(Level(last).activeSelf && Level(last + 1).activeSelf && !Level(last + 2).activeSelf);
+                Play.Clean();
+            }
+        }
 
         [Theory]
         [InlineData(0, null)]
@@ -215,7 +331,7 @@
         [Fact]
         public void LevelsAboveTheIconBorderShowTheSecondIcons()
         {
-            using (Open("MapScene", Medals(5, "level6_medal", 3, "level7_medal", -1)))
+            using (Open("MapScene", new SavedProfile().MedalsUpTo(5).Medal(6, 3).Opened(7)))
                 Assert.Equal(new[] { "gold_2", "open_2" }, new[] { Icon(6), Icon(7) });
         }
 
@@ -227,7 +343,7 @@
         [Fact]
         public void TheFirstClickSelectsAndTheSecondPlays()
         {
-            using (var play = Open("MapScene", Medals(8, "level9_medal", -1)))
+            using (var play = Open("MapScene", new SavedProfile().MedalsUpTo(8).Opened(9)))
             {
                 Play.Find<Button>("Level_4").onClick.Invoke();
                 Host.Frame();
@@ -238,13 +354,13 @@
                 Assert.Equal("Level_4", Play.Scene);
                 Assert.Equal(4, GameController.Current_level_number);
             }
-            using (var play = Open("MapScene", Medals(9, "level10_medal", -1)))
+            using (var play = Open("MapScene", new SavedProfile().MedalsUpTo(9).Opened(10)))
             {
                 Play.Find<Button>("Level_10").onClick.Invoke();
                 Host.Frame();
                 Assert.Equal("Level_10", Play.Scene);
             }
-            using (var play = Open(BUILDS_TYPE.MAP_CHEATS, "MapScene", Medals(9, "level10_medal", -1)))
+            using (var play = Open(BUILDS_TYPE.MAP_CHEATS, "MapScene", new SavedProfile().MedalsUpTo(9).Opened(10)))
             {
                 Play.Find<Button>("Level_10002").onClick.Invoke();
                 Play.Find<Button>("Level_10002").onClick.Invoke();
